An instance of this class describes which opportunities a user wants: an Etapa, a probability with the Menor, Igual and Mayor flags, a Cliente and a closing date range. It only stores those values, though, and its comments leave open what a combination of flags or an empty date end means. Each consumer has to work that out alone, and two of them can disagree. The configuration should be able to tell whether a given opportunity meets all its criteria, with the rules written down. Existing properties and their notifications must behave as they do today.

The class is a holder of values. Its header describes an Etapa text, a decimal Probabilidad with three flags, a Cliente text and a nullable FechaCierre range, all tied to an IdUsuario. Each setter stores its value and raises a notification, and that is the whole behaviour. Taken together the values look like selection criteria for opportunities, but nothing here says how they apply to one.

The comments show where that hurts. The one on the flags says Menor, Igual and Mayor are independent and that all three, or none, may be true at once. The one on the dates says either end may be empty and that the start may come after the end. Both are honest about the allowed states, and neither says what such a state means. Anyone who filters with this object has to decide, and the likely result is slightly different answers in different screens.

I want the decision to live beside the values it depends on. A single public method, Cumple, takes the four facts of an opportunity that correspond to criteria and returns a bool. It asks four private checks, one per criterion, and all of them have to pass. I pass plain values and not an opportunity object, because I would only be guessing at the shape of such a type, and plain values also let a caller use a row, an entity or a view model alike.

The general rule is that an unset criterion restricts nothing. Blank text, no flag raised and no date at either end all let everything through, so a fresh instance accepts any opportunity. The opposite reading, where a fresh instance rejects everything, would make each field mandatory, and that sits badly with dates that are deliberately nullable.

For the probability, the natural reading of independent flags is that each raised one admits its own case. Menor with Igual then means at most, Igual with Mayor means at least, Menor with Mayor means anything but the exact value, and all three admit everything. With none raised, Probabilidad is ignored. That has to be an explicit early return, because joining three false terms with "or" gives false and would reject every opportunity.

Take Probabilidad at 50 with Igual and Mayor true and Menor false. Today the object can only hand back 50, false, true and true, and the caller must combine them. With the new method an opportunity at 50 passes through the Igual term, one at 75 passes through Mayor, and one at 49 fails all three terms and is refused. If the two flags are then cleared, 49 passes as well, since the probability no longer counts.

The scale stays open. The comment on Probabilidad says the filling code decides between fraction and percentage, and I have no ground for choosing one here. The comparison is made on the values as they stand, so a threshold of 50 against an opportunity expressed as 0.75 compares 0.75 with 50. I spell that out in the comment, because it is the easiest way to misuse the method.

Etapa and Cliente are both texts, but I treat them differently. A stage is probably one of a small set of names, so it has to match as a whole; otherwise one stage name contained in another would let the wrong ones in. A client is more likely typed as part of a name, so it matches when the opportunity's client contains it. Both ignore case and the blanks around the configured text. I use an ordinal comparison so the answer does not depend on the machine's culture, and accents therefore still count.

An opportunity may lack a stage, a client or a closing date. If the matching criterion is set, a missing value cannot satisfy it, so the answer is false; if the criterion is unset, the gap is harmless. The order of the tests in each helper follows from that: first whether there is a criterion at all, then whether the opportunity has a value, and only then the comparison.

The date range is inclusive at both ends and works on whole days. Suppose FechaCierreFinal is 31 March 2024 at midnight, which is what a date picker usually yields, and an opportunity closes on 31 March at 15:30. Comparing the raw values would place it after the end and drop it, which no user choosing that day would expect. Taking the Date part of both sides keeps it, while 1 April is still refused. With only one end set, the other side is open.

A start later than the end needs a decision too. I could swap the two ends silently, but that hides what is probably a typing mistake and makes the method act on a range nobody entered. Left alone, no day is both on or after the start and on or before the end, so nothing matches. I keep that outcome and state it in the comment. The setters go on accepting such a range, because rejecting it there would break callers who fill the two ends one at a time.

I considered a read-only property telling whether any criterion is active, refreshed from the setters. It would raise additional notifications for existing listeners, and a new public property might also be picked up by whatever maps or binds these objects, which would have to be checked first. A method avoids both concerns. It reads the fields, writes none of them and raises nothing, so code that uses the object as it is now gets the same values and the same notifications.

Id and IdUsuario stay out of the decision. They say which configuration this is and whose, and whether an opportunity belongs to that user is a separate question that the caller has probably settled when loading the data. The header gains a sentence saying so, and the comments on the criteria each gain the rule that applies to them, so someone setting a property learns its effect without reading the helpers.

Tests should pin down the empty configuration accepting an opportunity with null texts and no date, and then all eight flag combinations against a value below, equal to and above the threshold. The texts need a case difference, surrounding blanks, a partial client that passes and a partial stage that does not. The dates need each end alone, both boundary days with a time of day, a missing closing date and an inverted range. One last test should set every criterion and break them one at a time, to show that all four are required.

@@ -3,6 +3,8 @@
  * three bool flags (Menor, Igual, Mayor), a Cliente text and a nullable FechaCierre range. Every
  * setter stores the value first and then calls RaisePropertyChange with the property's name, so
  * the field is already updated when that call runs. No property reads or changes another.
+ * Cumple reads the values together as criteria and says whether an opportunity meets them all;
+ * it changes nothing and raises no notification. Id and IdUsuario are not criteria.
  */
 using System;
 
@@ -32,6 +34,10 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// Blank means any stage. Otherwise Cumple asks for the whole text, ignoring case and the
+        /// blanks around it.
+        /// </summary>
         public string Etapa
         {
             set
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Any decimal is accepted and no range is enforced here, so the scale of the value
-        /// (fraction or percentage) is set by the code that fills it.
+        /// (fraction or percentage) is set by the code that fills it. Cumple converts nothing, so
+        /// the probability it is given has to come in that same scale.
         /// </summary>
         public decimal Probabilidad
         {
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Menor, Igual and Mayor are independent flags and nothing here keeps them exclusive, so
-        /// all three, or none, may be true at once.
+        /// all three, or none, may be true at once. In Cumple each raised flag admits its own case
+        /// (Menor with Igual is "at most"), and with none raised Probabilidad is ignored.
         /// </summary>
         public bool Menor
         {
@@ -91,6 +99,10 @@
             get { return _mayor; }
         }
 
+        /// <summary>
+        /// Blank means any client. Otherwise Cumple looks for this text anywhere in the client's
+        /// name, ignoring case and the blanks around it.
+        /// </summary>
         public string Cliente
         {
             set
@@ -103,7 +115,8 @@
 
         /// <summary>
         /// Nullable like FechaCierreFinal, so either end may be left empty; no check ties the two
-        /// together, so the start may come after the end.
+        /// together, so the start may come after the end. Cumple takes both ends as whole days
+        /// inside the range, an empty end as open, and an inverted range as one nothing meets.
         /// </summary>
         public DateTime? FechaCierreInicio
         {
@@ -135,5 +148,67 @@
             }
             get { return _idUsuario; }
         }
+
+        /// <summary>
+        /// Says whether an opportunity meets every criterion set here. A criterion left unset
+        /// restricts nothing, so an instance with none set accepts any opportunity. A value the
+        /// opportunity lacks (null) never meets a criterion that is set.
+        /// </summary>
+        public bool Cumple(string etapa, decimal probabilidad, string cliente, DateTime? fechaCierre)
+        {
+            return CumpleEtapa(etapa)
+                && CumpleProbabilidad(probabilidad)
+                && CumpleCliente(cliente)
+                && CumpleFechaCierre(fechaCierre);
+        }
+
+        private bool CumpleEtapa(string etapa)
+        {
+            if (string.IsNullOrWhiteSpace(_etapa))
+                return true;
+
+            if (etapa == null)
+                return false;
+
+            return string.Equals(etapa.Trim(), _etapa.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool CumpleProbabilidad(decimal probabilidad)
+        {
+            if (!_menor && !_igual && !_mayor)
+                return true;
+
+            return (_menor && probabilidad < _probabilidad)
+                || (_igual && probabilidad == _probabilidad)
+                || (_mayor && probabilidad > _probabilidad);
+        }
+
+        private bool CumpleCliente(string cliente)
+        {
+            if (string.IsNullOrWhiteSpace(_cliente))
+                return true;
+
+            if (cliente == null)
+                return false;
+
+            return cliente.IndexOf(_cliente.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool CumpleFechaCierre(DateTime? fechaCierre)
+        {
+            if (!_fechaCierreInicio.HasValue && !_fechaCierreFinal.HasValue)
+                return true;
+
+            if (!fechaCierre.HasValue)
+                return false;
+
+            // Only the day counts: a time of day must not push the last day out of the range.
+            DateTime dia = fechaCierre.Value.Date;
+
+            if (_fechaCierreInicio.HasValue && dia < _fechaCierreInicio.Value.Date)
+                return false;
+
+            return !_fechaCierreFinal.HasValue || dia <= _fechaCierreFinal.Value.Date;
+        }
     }
 }
